When a DisposableCollection is disposed and one of its items throws, every item after it is silently abandoned. By then the collection is already empty, so nobody can reach those items to clean them up, and files, views or reference counts stay held. Disposing the collection should give every item its turn, in the same order as today, whatever the others do. Callers should still receive the first exception, as they do now, with its original stack trace. Any further failures should end up in the log, with enough detail to tell which item or registered action failed.

The weakness sits in the loop at the end of Dispose. It walks arrayToDispose and calls Dispose on each element with nothing around the call, so the first exception leaves the method at once. The comment above the loop admits as much: the remaining items are left undisposed, since storage was already cleared. The array is a local, so once the method is left nothing refers to those items through the collection any more.

That makes the failure permanent. Calling Dispose again cannot help, because storage is empty by then. Whoever catches the exception has no list of what was missed either. The class exists so that callers can hand over clean-up and forget about it, and this is the one situation in which that promise breaks without any sign beyond an exception about a different object.

The contents make it worse than it may look. Callers register plain actions as well as objects, for example a lambda that decreases the reference count on a loading view. Skipping such an action leaves a count too high, probably for as long as the process lives. The item that threw and the item that suffers usually have nothing to do with each other; they only share a collection.

Take a collection with three items: a stream, an action that throws InvalidOperationException, and a view. Under the present loop the stream is disposed, the action throws, and the view is never touched. The caller sees the InvalidOperationException. Under the new loop the stream is disposed, the action's exception is captured, the view is disposed, and only then does the same InvalidOperationException reach the caller. Nothing is written to the log, because the caller has the whole story.

The central choice is what to throw when several items fail. An AggregateException is the obvious candidate, but it would change the exception type that callers receive today. Anyone who catches an IOException around the disposal would stop catching it as soon as a second item failed too. I keep the first exception as the one that is thrown, which is exactly the one that escapes now, so existing handlers go on matching.

Swallowing everything and only logging would be the other extreme. It would hide failures that callers now learn about, and a dialog or import that relies on the exception would carry on as if all were well. Reversing the order, or disposing in parallel, would also be a change of behaviour that nothing here calls for. Insertion order stays.

To throw later without damaging the evidence, I capture the first exception with ExceptionDispatchInfo and call Throw on it after the loop. A plain throw of the stored exception object would reset its stack trace to Dispose, and the place inside the failing item would be lost. This type lives in System.Runtime.ExceptionServices, so one more using directive is needed and no new library.

Later failures cannot be thrown as well, so they have to go somewhere. They go to the existing logger at error level together with the exception object, which preserves their stack traces. The message carries the item's description, its position and the total. I do not log the first failure on its own, since the caller receives it and reporting it twice would only make one problem look like two.

With several failures the log alone would be misleading, because the first one would be missing from it. So when more than one item fails, a closing line gives the number of failures, the number of items, and which item's exception is passed on. Consider five items where the second and the fourth throw. Today items three to five are lost. Afterwards all five are attempted, the fourth is logged as position 4 of 5, the closing line says 2 of 5 items could not be disposed, and the second item's exception is thrown.

Describing an item needs care in one case. Actions are wrapped in the private ActionDisposer, so a type name would read the same for every one of them and help nobody. I let the wrapper report the declaring type and method name of its delegate. For a lambda the method name is not pretty, but the declaring type normally still leads to the right class, which is enough to start looking.

The description is built inside the catch block, so it must not throw itself, or the loop would end early after all. Two inputs matter. A null action is against the documentation, yet the constructor simply stores it and the failure only shows up on disposal, so the name has to cope with null. A method without a declaring type, as a dynamic method has, falls back to the method name alone.

One consequence deserves a thought: items late in the order now run after an earlier one has failed. If a later item depends on an earlier one having been cleaned up properly, it may fail as well, and that failure lands in the log. I accept that, because attempting the clean-up is better than skipping it, and the first exception still points to the root cause. The exception also arrives a little later than before, after the remaining items are done.

An item may itself be a DisposableCollection. The inner one finishes all of its own items, logs its later failures and throws its first, and the outer one treats that as one failing item and moves on. No special handling is needed. The documentation has to follow, though: the class remarks, both Add overloads, AddRange and Dispose should state what happens on failure, and the comment about items being left undisposed becomes false and has to go.

Tests should pin down a few things. With a throwing item in the middle, the items on both sides are disposed, in insertion order, and the very same exception instance comes out with the failing method still in its stack trace. With two throwing items, the first exception is the one thrown and the second is logged. A throwing action must not stop an object registered after it, and a null action followed by a normal item must still let that item be disposed. A collection without failures must throw nothing and log nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using static System.Environment;
 using log4net;
 
@@ -17,6 +18,11 @@
     /// be generated on that object resulting in undefined behavior.
     /// </para>
     /// <para>
+    /// An item which throws when it is disposed does not keep the other items from being
+    /// disposed. The first exception is passed on to the caller of <see cref="Dispose"/>
+    /// once all items have been handled, and any further exceptions are logged.
+    /// </para>
+    /// <para>
     /// This type is thread-safe.
     /// </para>
     /// </remarks>
@@ -44,7 +50,8 @@
 
         /// <summary>
         /// Adds an item to the collection. If the item is not <see langword="null"/>
-        /// it is disposed when this collection is disposed.
+        /// it is disposed when this collection is disposed, even if disposing
+        /// another item fails.
         /// </summary>
         /// <param name="item">Item to dispose later. May be <see langword="null"/>.</param>
         public void Add(IDisposable item)
@@ -67,7 +74,9 @@
         }
 
         /// <summary>
-        /// Performs <paramref name="action"/> when this <see cref="DisposableCollection"/> is disposed.
+        /// Performs <paramref name="action"/> when this <see cref="DisposableCollection"/> is disposed,
+        /// even if disposing another item fails. An exception thrown by the action is treated
+        /// like an exception thrown by a disposed item.
         /// </summary>
         /// <param name="action">Action to perform later. Will not be null.</param>
         public void Add(Action action)
@@ -77,7 +86,8 @@
 
         /// <summary>
         /// Adds a range of items. Each non-<see langword="null"/> item
-        /// is disposed when this collection is disposed.
+        /// is disposed when this collection is disposed, even if disposing
+        /// another item fails.
         /// </summary>
         /// <param name="items">Objects to dispose later. May not be <see langword="null"/>.
         /// May contain <see langword="null"/> objects.</param>
@@ -99,6 +109,10 @@
         /// <summary>
         /// Disposes all items in this collection and empties the collection.
         /// </summary>
+        /// <remarks>
+        /// Every item is disposed, in insertion order, even if some of them throw. The first
+        /// exception is then rethrown with its original stack trace. Later ones are logged.
+        /// </remarks>
         public void Dispose()
         {
             IDisposable[] arrayToDispose;
@@ -116,11 +130,12 @@
                 // This dispose should be safe outside the lock,
                 // since nothing should be able to add any more items.
             }
-            // Items are disposed in insertion order outside the lock. An exception stops the loop,
-            // and the remaining items are left undisposed, since storage was already cleared.
-            foreach (var disposable in arrayToDispose)
-            {
-                disposable.Dispose();
+            // Items are disposed in insertion order outside the lock. Storage was already cleared,
+            // so this is the only chance to dispose them. A failure is not thrown until all are done.
+            ExceptionDispatchInfo firstFailure = DisposeAll(arrayToDispose);
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
             }
         }
 
@@ -142,6 +157,57 @@
             return resultList;
         }
 
+        /// <summary>
+        /// Disposes every item in order. An item which throws does not stop the ones after it.
+        /// </summary>
+        /// <param name="items">Items to dispose. Contains no <see langword="null"/> objects.</param>
+        /// <returns>The first failure, or <see langword="null"/> if no item failed.</returns>
+        private static ExceptionDispatchInfo DisposeAll(IDisposable[] items)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            IDisposable firstFailedItem = null;
+            int failureCount = 0;
+            for (int i = 0; i < items.Length; i++)
+            {
+                try
+                {
+                    items[i].Dispose();
+                }
+                catch (Exception e)
+                {
+                    failureCount++;
+                    if (firstFailure == null)
+                    {
+                        // Not logged here, since the caller of Dispose receives it.
+                        firstFailure = ExceptionDispatchInfo.Capture(e);
+                        firstFailedItem = items[i];
+                    }
+                    else
+                    {
+                        Logger.Error(string.Format("Failed to dispose {0} (position {1} of {2} in the collection).", Describe(items[i]), i + 1, items.Length), e);
+                    }
+                }
+            }
+            if (failureCount > 1)
+            {
+                Logger.ErrorFormat("{0} of {1} items could not be disposed. The exception from {2} is passed on to the caller.", failureCount, items.Length, Describe(firstFailedItem));
+            }
+            return firstFailure;
+        }
+
+        /// <summary>
+        /// Describes an item for the log. Must not throw, since it is used while handling a failure.
+        /// </summary>
+        private static string Describe(IDisposable item)
+        {
+            var actionDisposer = item as ActionDisposer;
+            if (actionDisposer != null)
+            {
+                return string.Format("the action '{0}'", actionDisposer.ActionName);
+            }
+            return string.Format("an item of type '{0}'", item.GetType().FullName);
+        }
+
         private class ActionDisposer : IDisposable
         {
             private readonly Action action;
@@ -149,6 +215,24 @@
             public ActionDisposer(Action action)
             {
                 this.action = action;
+            }
+
+            /// <summary>
+            /// Gets the name of the method behind the action, with its declaring type if it has one.
+            /// </summary>
+            public string ActionName
+            {
+                get
+                {
+                    if (action == null)
+                    {
+                        return "null";
+                    }
+                    var method = action.Method;
+                    return method.DeclaringType == null
+                        ? method.Name
+                        : method.DeclaringType.FullName + "." + method.Name;
+                }
             }
 
             public void Dispose()
